EmailCanal can only send one message to everybody at once. A notice for several people therefore carries all their addresses together and comes back with a single result that does not say who was served. Callers need to be able to send the same subject and body as a separate message to each address through a public EnviarEmailIndividual. An address repeated with different capitals should get one message. A failure for one address must not stop the others, and the caller must get an outcome per address, including any exception. EnviarEmail must keep behaving as it does now.

EnviarEmail takes three lists of addresses and turns them into a single metadata list with entries per address, and one handler validates and sends that list. The unit of work is therefore one message, however many addresses go in. That suits a mail where the recipients belong together, but it does not suit a notice to unrelated people. They share one envelope, and the one RetManejadorCanal that comes back speaks for the whole group.

The obvious workaround with the present signature is to put everybody in emailBCC. That hides the addresses but still yields one outcome for all of them, and it leaves the To list empty, which a handler may well refuse during ValidarParametros. The other workaround is a loop in the caller around EnviarEmail. That repeats the global parameter lookup and CanalGet for every person, and an exception on the third address loses the outcome of the first two unless each caller writes its own bookkeeping. Both point to the same gap, so the class that owns the sending is the right place to close it.

The method already has a natural seam. Its first part finds the channel code and loads the Canal, and everything after that builds and sends one message on that Canal. I split it there into ObtenerCanal and EnviarPorCanal. EnviarEmail becomes a call to the second with the result of the first, and EnviarEmailIndividual loads the Canal once and calls EnviarPorCanal for each address. No sending logic is written twice, so a later change to how a message is built reaches both ways of sending.

EnviarEmail has to stay exactly as it is for those who use it. Its signature does not change, and because ObtenerCanal is evaluated as the first argument, the channel is still loaded before any metadata is prepared. An exception from the lookup therefore still comes out of the method at the same stage. The user component passes its CC list as both the CC and BCC arguments today, and that keeps working: I remove repeated addresses only on the new path and never compare the lists EnviarEmail receives.

For the outcome I want more than a list of RetManejadorCanal. A handler can answer with a code, but it can also throw, and I do not want to make up a RetManejadorCanal for an exception, because its codes belong to the handlers. A small nested ResultadoEnvio holds the Email, the Respuesta and the Error. Exactly one side is filled by the sending code: Respuesta when EnviarPorCanal returns, Error when it throws. A refused validation is not an exception, so it arrives in Respuesta with its non-zero Codigo. Nesting the type in EmailCanal also avoids a clash with any other result type in the namespace.

The try block surrounds one message only. ObtenerCanal stays outside it, since without a channel nothing can be sent and a single exception before the first message is the clearest answer. The price is that a fault common to all messages, such as an Implementacion that cannot be instantiated, shows up once per address instead of once. I accept that, because telling common faults from individual ones would mean guessing at the exceptions the handlers raise.

Repeated addresses need a decision, since here a repetition means a second mail in somebody's inbox. QuitarRepetidas keeps the first spelling of each address, in order, comparing with OrdinalIgnoreCase. I use a HashSet alongside a list rather than a Dictionary keyed by address, because a HashSet accepts a null element while a Dictionary key may not be null. A null or blank entry therefore goes on to the handler's own validation and gets its own result, and does not break the run. I do not trim or rewrite anything, so spellings that differ by spaces count as different.

Take emailTo with the three entries uno, dos and UNO, standing for addresses. Passed to EnviarEmail, now and afterwards, they become three recipient entries in one message and one result. Passed to EnviarEmailIndividual, they reduce to uno and dos, so there are two messages and two results in that order. If the handler throws for uno, the first result has Error set and Respuesta left null, and dos is still attempted. With an empty list the channel is still looked up, and the returned list is empty.

State carried from one message to the next is the other risk of a loop. EnviarPorCanal creates its metadata list and its handler on every call, so an entry or connection left by one recipient does not reach the following one through them. I leave a comment at the handler creation, because moving it out of the loop would look like a harmless saving. The Canal object and the empty sinCopias list are shared, and I expect the code that reads the Canal to leave it alone, which is worth checking in CargarMetadataFija.

Tests should pin down the count and order of results for a list with a repetition in other capitals, an empty list giving no results, and a handler that throws for one address while the next still gets its Respuesta. A validation refusal should appear as a non-zero Codigo with Error null. The existing case that calls EnviarEmail with three empty lists should stay untouched, as it guards the path I am splitting.

@@ -5,7 +5,8 @@
  * entries per address plus Subject, Body and BodyAsHtml, then creates the handler named by
  * Canal.Implementacion. The handler first validates the list and sends only when validation
  * returns code 0. The connection string and engine class name given to the constructor are passed
- * through to the handler's EnviarMensaje.
+ * through to the handler's EnviarMensaje. EnviarEmailIndividual loads the Canal once and then
+ * builds, validates and sends a separate message for each distinct address, with one result each.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         string mFullClassNameMotorBD;
         long mIdInstalcion;
 
+        // Outcome of one message of EnviarEmailIndividual. Respuesta is the handler's answer, of
+        // validation or of sending; it stays null when Error holds an exception.
+        public class ResultadoEnvio
+        {
+            public string Email { get; set; }
+            public RetManejadorCanal Respuesta { get; set; }
+            public Exception Error { get; set; }
+        }
+
         public EmailCanal(string pConnectionStringSistema, string pFullClassNameMotorBD, long pIdInstalacion)
         {
             mConnectionString = pConnectionStringSistema;
@@ -36,15 +46,48 @@
 
         public RetManejadorCanal EnviarEmail(List<string> emailTo, List<string> emailCC, List<string> emailBCC, string subject, string body, Boolean bodyEsHtml)
         {
+            return EnviarPorCanal(ObtenerCanal(), emailTo, emailCC, emailBCC, subject, body, bodyEsHtml);
+        }
+
+        // Sends a separate message to each distinct address. An exception from one message is kept
+        // in its result and the rest are still sent; one from the channel lookup is not caught.
+        public List<ResultadoEnvio> EnviarEmailIndividual(List<string> emailTo, string subject, string body, Boolean bodyEsHtml)
+        {
+            List<ResultadoEnvio> resultados = new List<ResultadoEnvio>();
+            List<string> direcciones = QuitarRepetidas(emailTo);
+            List<string> sinCopias = new List<string>();
+            Canal unCanal = ObtenerCanal();
+
+            foreach (var direccion in direcciones)
+            {
+                ResultadoEnvio resultado = new ResultadoEnvio() { Email = direccion };
+                try
+                {
+                    resultado.Respuesta = EnviarPorCanal(unCanal, new List<string>() { direccion }, sinCopias, sinCopias, subject, body, bodyEsHtml);
+                }
+                catch (Exception ex)
+                {
+                    resultado.Error = ex;
+                }
+                resultados.Add(resultado);
+            }
+
+            return resultados;
+        }
+
+        private Canal ObtenerCanal()
+        {
             ComponenteParametroGlobalEmpresaUsuario unComponenteParametro = new ComponenteParametroGlobalEmpresaUsuario(mConnectionString);
             // The channel code is looked up with the EmailMasterId value from
             // Constantes.EstructuraMetadataCanal.
             string canalcodigo = unComponenteParametro.GetCanalEnvioMail((long)Constantes.EstructuraMetadataCanal.EmailMasterId);
 
             Mensajeria.ComponenteCanal componenteCanal = new Mensajeria.ComponenteCanal(mConnectionString);
-            Canal unCanal = componenteCanal.CanalGet(canalcodigo);
+            return componenteCanal.CanalGet(canalcodigo);
+        }
 
-
+        private RetManejadorCanal EnviarPorCanal(Canal unCanal, List<string> emailTo, List<string> emailCC, List<string> emailBCC, string subject, string body, Boolean bodyEsHtml)
+        {
             List<MetadataCanal> listaMetadataCanal = new List<MetadataCanal>();
             Mensajeria.ComponenteMensajeGenerado componenteMensajeGenerado = new Mensajeria.ComponenteMensajeGenerado(mConnectionString);
 
@@ -75,6 +118,7 @@
             AgregarMetadataCampo(listaMetadataCanal, "BodyAsHtml", bodyEsHtml.ToString());
 
 
+            // Each message gets its own handler, so nothing kept in one reaches the next message.
             IManejadorCanal manejadorCanal = ((IManejadorCanal)UtilesGenerales.UtilesGral.CreateInstance(unCanal.Implementacion));
             RetManejadorCanal res = manejadorCanal.ValidarParametros(listaMetadataCanal);
 
@@ -85,6 +129,19 @@
             return res;
         }
 
+        // Keeps the first spelling of each address, in order; capitals do not make a difference.
+        private List<string> QuitarRepetidas(List<string> pDirecciones)
+        {
+            HashSet<string> vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> distintas = new List<string>();
+            foreach (var direccion in pDirecciones)
+            {
+                if (vistas.Add(direccion))
+                    distintas.Add(direccion);
+            }
+            return distintas;
+        }
+
         private void AgregarMetadataCampo(List<MetadataCanal> listaMetadataCanal, String pCampoCod, String pValor)
         {
             // Only CampoCod, Valor and Encriptado are set; other MetadataCanal fields keep their
